If the device is offline when its push token arrives, or the request that sends it fails, the game server never gets the token in that run, so the player misses notifications. An unsent token should be sent the next time notification registration is checked.

OnTokenReceived stores the token in deviceToken first and only then asks Utility.IsInternetAvailable whether to start the upload. If the answer is no, nothing records that the token is still owed to the server. The handler acts only while deviceToken is empty, so a later token event in the same run does nothing either. A failed request is lost in the same way: UploadDeviceTokenToServer tests IsCompleted and IsSuccess, but the branch is empty and the request is simply reset.

I want to keep the stored token and track separately whether it still has to be sent. The alternative is to fill deviceToken only when online, but that relies on Firebase raising the event again, which probably does not happen just because the connection returns. The registration step is a better place to retry: MainScreenScroll calls CheckAndShowNotificationAlert, which probably reaches registration repeatedly during a run while notifications are enabled. Once the handlers are attached, a further pass can send whatever is pending. Polling from a frame update would retry far more often than this needs.

The pending flag has to be cleared before the coroutine starts, otherwise a second registration pass during a slow request would send the token twice. The coroutine sets it again if the request does not complete or does not succeed. A request that times out after the server has handled it will be repeated with the same token; the server probably tolerates that, but it still has to be checked. Tokens that arrive after the first stay ignored, since replacing a stored token is a separate question.

Take token "abc" arriving offline. Today deviceToken becomes "abc", no coroutine starts, and a registration pass after reconnecting sends nothing. With the change, "abc" stays pending and that pass uploads it once; after a success, further passes send nothing. If "abc" arrives online but the request fails, today it is dropped, whereas now the next online pass sends it again. A test should pin down both cases, and also that a pass during a running upload starts no second one.

@@ -124,6 +124,11 @@
             FirebaseMessaging.TokenReceived += OnTokenReceived;
 			FirebaseMessaging.MessageReceived += OnMessageReceived;
 		}
+		else
+		{
+            // The handlers are already attached, so only a token that is still unsent needs work.
+            UploadPendingDeviceToken();
+		}
     }
 
     // called when a device token is received.
@@ -134,11 +139,22 @@
         if(string.IsNullOrEmpty(deviceToken))
         {
             deviceToken = token.Token;
-
-            if (Utility.IsInternetAvailable())
-            {
-                StartCoroutine(UploadDeviceTokenToServer(deviceToken));
-            }
+            isTokenUploadPending = true;
+            UploadPendingDeviceToken();
+        }
+    }
+
+    private bool isTokenUploadPending = false;
+    /// <summary>
+    /// Sends the stored device token if it is still unsent and the device is online.
+    /// </summary>
+    private void UploadPendingDeviceToken()
+    {
+        if (isTokenUploadPending && Utility.IsInternetAvailable())
+        {
+            // Cleared while the request runs so that another call does not send the token twice.
+            isTokenUploadPending = false;
+            StartCoroutine(UploadDeviceTokenToServer(deviceToken));
         }
     }
 
@@ -172,8 +188,10 @@
         // Waits until the request finishes or reaches SKConstants.REQUEST_TIMEOUT; Reset runs
         // whatever the outcome.
         yield return StartCoroutine(request);
-        if (request.IsCompleted && request.IsSuccess)
-        {
+        if (!request.IsCompleted || !request.IsSuccess)
+        {
+            // Left pending so that the next registration pass sends the token again.
+            isTokenUploadPending = true;
         }
         request.Reset();
     }
